The treaslass attack routine is locked into code: nine numbered steps, each with a literal duration, and a 0.4 second wind-up inside the attack. Giving one enemy a longer opening walk, a single hop or a slower wind-up means changing the script for all of them. Let designers set the order, number and length of the steps per enemy in the inspector, wind-up included. Any step should work in any position, including a pause first or an attack in the middle. Enemies nobody touches must behave exactly as they do now.

The routine lives in a switch over sequenceStep, with cases 0 to 8 and a default. Each case names a state and a literal time: 1.5 for the opening walk, 0.1 for each pause, 0.5 for the second walk and 0.3 for each hop. The attack is case 8, and its wind-up is a separate literal of 0.4 inside the coroutine. So the number doubles as position and meaning, and nothing about the routine can differ between two enemies of this kind.

The repetition shows how little logic is really there. Cases 1, 4 and 6 are the same pause. Cases 2 and 3 are the same hop away, and case 7 is that hop with the sign turned round. Underneath the nine cases are five kinds of step: walk, pause, hop away, hop toward and attack. If the switch chooses on the kind, and the order and times come from a public array, the routine becomes data the inspector can show.

I consider exposing one float per duration and leaving the switch alone. That would cover a longer walk, but not a second attack or one hop fewer, because the order would still be the case numbers. A list of small serializable structs handles both, and it is no harder to read in the inspector than nine loosely related floats whose order has to be remembered.

The default list has to reproduce today's cases one for one: walk 1.5, pause 0.1, hop away 0.3, hop away 0.3, pause 0.1, walk 0.5, pause 0.1, hop toward 0.3, attack 0.4. Unity keeps a field initializer when the stored object has no value for that field, so existing prefabs and scene objects should pick up this list without being opened. A component created from code gets it the same way.

Every kind of step needs a meaning for its duration. For walks and pauses it is simply the length. For a hop it remains what the timer already is, the longest wait before the routine moves on if no landing comes first. For an attack I use it as the wind-up, which would otherwise be a number the designer can type with no effect. The two dashes keep their speeds of 15 and 20 and their times of 0.2 and 0.3; they are what the attack is rather than how the routine is arranged.

Making the order free exposes a hidden assumption in the idle branch. Today idle with sequenceStep at 0 means waiting for the player, and idle with a higher number means a timed pause. That holds only because step 0 happens to be a walk. Suppose a designer lists a pause of 0.1 first. Under the present test, detection runs step 0, the state stays idle and the index stays 0, so the next frame takes the detection branch again and sets the timer back to 0.1. While the player stays in range, the enemy never leaves that pause.

So being inside the routine has to be recorded apart from the index. I add a private flag, sequenceActive, which NextSequence sets whenever it takes up a step, and which is cleared when the routine is dropped or runs out. The idle branch then asks the flag instead of the number. With the pause-first list, detection sets the flag, the following frames count 0.1 down, and the index moves to 1. For the default list the two questions have the same answer, since its only idle steps sit at 1, 4 and 6.

ResetToIdle must clear the flag too. It puts the index at 0 and the state at idle, and until now that alone meant waiting. If the flag stayed true, the enemy would treat the reset as a pause and advance to step 1 once the timer ran out, with no player near. It is one line, but forgetting it would be the easiest way to break the leave-the-screen behaviour.

The end of the list needs care, because there are two different endings in the present code. The attack sets the index to 0 and calls NextSequence itself, so the opening walk starts at once without detection. The default case, for any step past 8, goes back to idle and waits. I keep both. An attack that is last wraps straight to the start, while a list that runs out on any other step returns to waiting for the player. With the default nine steps, 8 + 1 is not below 9, so the index becomes 0 as it does now. With an attack at index 1 of a three-step list, 1 + 1 is below 3 and the routine carries on at index 2.

Keeping the waiting ending also settles how blocked hops behave. A hop with a wall on its side advances the index and calls NextSequence again. If running past the end always wrapped round, a list made only of hops away beside a wall would recurse without end. Since running past the end stops in idle instead, the chain of skips is never longer than the list. An empty list takes the same path: detection leads straight back to idle, and no element is read.

A worked case with the default list: the player is to the right, so dirToPlayer is 1, and a wall stands close on the left. At present, case 2 checks side -1, skips to case 3, skips again and lands on the 0.1 pause at step 4. Afterwards, index 2 is a hop away, dir comes out as -1, the check finds the wall, index 3 does the same, and index 4 is a pause of 0.1. With no wall, both versions hand Strafe the value -strafeSpeed and allow 0.3 seconds.

The timer is now filled in once, before the switch, from the step's duration. That also sets it for attacks, where today it is left alone. I see no effect from this: the attack's progress is timed by its own waits, and whichever step follows writes the timer again. A skipped hop writes it too, and the next step overwrites it in the same call. If the skip runs off the end, the enemy is waiting for detection, and that branch does not consult the timer.

For compatibility, currentState and its enum keep their names and members. I know that tests record the order of states, check that the enemy is idle, and expect a dash speed of 15, so the default routine has to pass through the same states at the same moments. The wind-up is still 0.4 unless someone changes it, and the first dash still follows it. Several comments speak of steps 0 to 8, the opening walk or a 0.3 second timer, and those have to be reworded so they stay true for any list.

A test should pin the default routine first: the order of states, and the restart into a walk right after the attack. Then it should cover what is new: a list starting with a pause that gets past it, an attack in the middle followed by the next step, a list ending in a walk that goes back to waiting, and a hops-only list beside a wall that ends in idle. An enemy that leaves the screen mid-routine should also stay idle until the player is detected again.

@@ -1,7 +1,7 @@
 /*
- * Drives a ground enemy through a fixed attack routine once the player comes within detectRange.
- * Each Update reads the surroundings, then advances a timed sequence of walks, pauses and hops
- * that ends in two dashes toward the player. After that it applies walking velocity, facing and
+ * Drives a ground enemy through the steps listed in routine once the player comes within
+ * detectRange. Each Update reads the surroundings, then advances that timed sequence of walks,
+ * pauses, hops and dash attacks. After that it applies walking velocity, facing and
  * death handling, in that order. sequenceStep picks the step in NextSequence and stateTimer times
  * it, while coroutines run the attack and the landing and pass control back to NextSequence when
  * they finish. Leaving the screen partway through drops the enemy back to idle at step 0.
@@ -53,14 +53,59 @@
     /// </summary>
     float stateTimer;
     /// <summary>
-    /// Index into NextSequence's steps 0 to 8. A value of 0 while idle means it is waiting for the
+    /// Index into routine of the current step.
+    /// </summary>
+    int sequenceStep;
+    /// <summary>
+    /// True while the routine runs. Idle is then a timed pause, and otherwise it is waiting for the
     /// player.
     /// </summary>
-    int sequenceStep;
+    bool sequenceActive;
     /// <summary>
     /// Keeps its last value while player is null, and is 0 before any player has been seen.
     /// </summary>
     int dirToPlayer;
+
+    /// <summary>
+    /// Steps run from first to last. An attack at the end starts the list over at once, and any
+    /// other last step goes back to waiting for the player.
+    /// </summary>
+    [Header("Routine")]
+    public RoutineStep[] routine =
+    {
+        new RoutineStep { type = stepType.walk, duration = 1.5f },
+        new RoutineStep { type = stepType.pause, duration = 0.1f },
+        new RoutineStep { type = stepType.hopAway, duration = 0.3f },
+        new RoutineStep { type = stepType.hopAway, duration = 0.3f },
+        new RoutineStep { type = stepType.pause, duration = 0.1f },
+        new RoutineStep { type = stepType.walk, duration = 0.5f },
+        new RoutineStep { type = stepType.pause, duration = 0.1f },
+        new RoutineStep { type = stepType.hopToward, duration = 0.3f },
+        new RoutineStep { type = stepType.attack, duration = 0.4f }
+    };
+
+    /// <summary>
+    /// What a step does. Hops are away from or toward the player.
+    /// </summary>
+    public enum stepType
+    {
+        walk,
+        pause,
+        hopAway,
+        hopToward,
+        attack
+    }
+
+    /// <summary>
+    /// duration is the length of a walk or pause, the longest wait for a hop to land, and the
+    /// wind-up before the first dash of an attack.
+    /// </summary>
+    [System.Serializable]
+    public struct RoutineStep
+    {
+        public stepType type;
+        public float duration;
+    }
 
     [Header("Movement")]
     public float walkSpeed;
@@ -142,6 +187,7 @@
         sequenceStep = 0;
         currentState = state.idle;
         rb.linearVelocity = Vector2.zero;
+        sequenceActive = false;
         immuneToDamage = false;
         walk.sound.enabled = false;
         dustWalk.Stop();
@@ -165,16 +211,16 @@
             stateTimer -= Time.deltaTime;
             if (currentState == state.idle)
             {
-                // At step 0 the idle state waits for detection. At any later step it is a timed
-                // pause that moves on when stateTimer runs out.
-                if (sequenceStep > 0 && stateTimer <= 0)
+                // Before the routine starts the idle state waits for detection. During the routine
+                // it is a timed pause that moves on when stateTimer runs out.
+                if (sequenceActive && stateTimer <= 0)
                 {
                     sequenceStep++;
                     NextSequence();
                 }
-                else if (sequenceStep == 0 && detectCheck)
-                {
-                    // Runs step 0 without incrementing, so the first step is the opening walk.
+                else if (!sequenceActive && detectCheck)
+                {
+                    // Runs step 0 without incrementing, so the routine opens with its first step.
                     NextSequence();
                 }
             }
@@ -195,7 +241,7 @@
             else if (currentState == state.strafe)
             {
                 // A hop that is falling onto ground lands before the timer is checked. Land
-                // changes the state at once, so it starts only once per hop. If the 0.3 s timer
+                // changes the state at once, so it starts only once per hop. If the step's timer
                 // runs out first, the next step begins while still in the air.
                 if (groundCheck && rb.linearVelocity.y < 0)
                 {
@@ -227,29 +273,39 @@
 
     void NextSequence()
     {
-        // Each case sets a state and its duration. The order is a walk, a pause, two hops away
-        // from the player, a pause, a short walk, a pause, one hop toward the player, then the
-        // attack.
-        switch (sequenceStep)
-        {
-            // Walk Away
-            case 0:
+        // Any step past the end of the list starts over, waiting for detection.
+        if (sequenceStep >= routine.Length)
+        {
+            sequenceStep = 0;
+            sequenceActive = false;
+            currentState = state.idle;
+            return;
+        }
+
+        sequenceActive = true;
+        RoutineStep step = routine[sequenceStep];
+        stateTimer = step.duration;
+
+        switch (step.type)
+        {
+            // Walk
+            case stepType.walk:
                 currentState = state.walk;
-                stateTimer = 1.5f;
                 break;
             
-            // Idle Away
-            case 1:
+            // Idle
+            case stepType.pause:
                 currentState = state.idle;
-                stateTimer = 0.1f;
                 break;
             
-            // Strafe Away 1
-            case 2:
-                // A wall on the hop side skips the hop by advancing and recursing. With a wall
-                // behind the enemy, both hops away are skipped and it lands on the pause at step
-                // 4.
-                if (WallCheck(-dirToPlayer))
+            // Strafe
+            case stepType.hopAway:
+            case stepType.hopToward:
+                int dir = step.type == stepType.hopAway ? -dirToPlayer : dirToPlayer;
+
+                // A wall on the hop side skips the hop by advancing and recursing. The recursion
+                // ends at the latest when it runs past the end of the list.
+                if (WallCheck(dir))
                 {
                     sequenceStep++;
                     NextSequence();
@@ -257,69 +313,13 @@
                 else
                 {
                     currentState = state.strafe;
-                    Strafe(-dirToPlayer * strafeSpeed);
-                    stateTimer = 0.3f;
-                }
-                break;
-            
-            // Strafe Away 2
-            case 3:
-                if (WallCheck(-dirToPlayer))
-                {
-                    sequenceStep++;
-                    NextSequence();
-                }
-                else
-                {
-                    currentState = state.strafe;
-                    Strafe(-dirToPlayer * strafeSpeed);
-                    stateTimer = 0.3f;
-                }
-                break;
-            
-            // Idle
-            case 4:
-                currentState = state.idle;
-                stateTimer = 0.1f;
-                break;
-            
-            // Walk
-            case 5:
-                currentState = state.walk;
-                stateTimer = 0.5f;
-                break;
-
-            // Idle
-            case 6:
-                currentState = state.idle;
-                stateTimer = 0.1f;
-                break;
-
-            // Strafe 1
-            case 7:
-                if (WallCheck(dirToPlayer))
-                {
-                    sequenceStep++;
-                    NextSequence();
-                }
-                else
-                {
-                    currentState = state.strafe;
-                    Strafe(dirToPlayer * strafeSpeed);
-                    stateTimer = 0.3f;
+                    Strafe(dir * strafeSpeed);
                 }
                 break;
             
             // Attack
-            case 8:
-                StartCoroutine(Attack());
-                break;
-            
-            // Reset
-            default:
-                // Any step past 8 starts over, waiting for detection.
-                sequenceStep = 0;
-                currentState = state.idle;
+            case stepType.attack:
+                StartCoroutine(Attack(step.duration));
                 break;
         }
     }
@@ -343,14 +343,14 @@
         dust.Play();
     }
 
-    IEnumerator Attack()
-    {
-        // The timeline is a 0.4 s wind-up, a dash at 15 for 0.2 s, a dash at 20 for 0.3 s, then a
-        // stop, 0.9 s in all. dirToPlayer is read again at each dash, so the second dash follows a
+    IEnumerator Attack(float windUp)
+    {
+        // The timeline is the wind-up, a dash at 15 for 0.2 s, a dash at 20 for 0.3 s, then a
+        // stop. dirToPlayer is read again at each dash, so the second dash follows a
         // player who has crossed over.
         currentState = state.attack;
         ready.PlaySound(0.15f, false);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(windUp);
 
         rb.linearVelocity = new Vector2(dirToPlayer * 15, rb.linearVelocity.y);
         attack.PlaySoundOneShot(0.2f, true);
@@ -362,9 +362,9 @@
 
         rb.linearVelocityX = 0;
 
-        // Going back to step 0 and calling NextSequence starts the opening walk at once, so after
-        // an attack the cycle repeats without waiting for detection.
-        sequenceStep = 0;
+        // An attack at the end of the list goes back to step 0 and starts it at once, so the cycle
+        // repeats without waiting for detection. An attack earlier in the list moves on.
+        sequenceStep = sequenceStep + 1 < routine.Length ? sequenceStep + 1 : 0;
         NextSequence();
     }
 
